Code that shows or depends on the output video format of this filter cannot learn that the format has changed. The format can be assigned directly, loaded from the enum array or possibly restored with the binary data, and all of these pass silently, so a bound control or settings panel goes stale unless it polls.

Add the usual WinForms change notification for the property. It should fire once per real change, stay quiet when the same value is set again or a cached value merely moves into the native object, and cost nothing when nobody listens.

Format is the one setting this class adds, and today it has no way to say that it moved. The setter either puts the value in the temporary storage and returns, or passes it to the native SetProperty import. Neither branch tells anyone. A form that displays the format, or that has to rebuild something when it changes, can only read the property again and compare.

WinForms has a settled convention for this: an event named after the property with Changed on the end, typed as the plain System.EventHandler. Component data binding looks for exactly that shape, so following it gives bindings as well as hand-written listeners what they need. FormatChanged is therefore the name, and a custom delegate carrying old and new values would lose the binding half of the benefit. A listener that wants the new value can read Format.

The obvious approach is to raise the event at the end of the setter, and it is wrong for this class. The setter is not only called by users. VCL_PopulateFromStorage detaches the storage and then assigns Format in order to push the cached value into the native object. From the outside nothing changes at that moment, yet the setter would see the native value before and the cached value after, and would announce a difference.

Take a cached Format whose integer value is 5 and a native object that still holds 0. Under the present lines the storage field becomes null, the setter sends 5 to the native object, and no one hears of it. With a naive raise in the setter, the comparison is 0 against 5 and a false event goes out. What I want is for the comparison to start from the value visible before the storage is detached, which is 5, and to end at the native value, also 5, so that nothing is raised.

That leads to a bracket rather than a single raise. BeginFormatChange remembers what Format reads at the outermost level, EndFormatChange reads it again when the outermost level closes, and the event goes out only if the two differ. A depth counter makes nested use harmless. In VCL_PopulateFromStorage the bracket opens before the field is nulled, and the setter call inside it is just an inner level.

SetEnumsData benefits from the same nesting. It assigns Format first and only then hands start_index + 1 to the base. An event fired between those two steps would let a handler see the new format next to base settings that are still old. With the bracket around both calls, the event waits until the base has taken its entries.

For example, let Format be 2 and call SetEnumsData with [5, 1, 3] and start index 0. Today Format becomes 5, the base starts at index 1, and there is no signal. With the bracket, Format becomes 5, the base still starts at index 1, and then FormatChanged is raised once. If the array begins with 2 instead, the before and after values match and the event stays quiet. The early return for a start index at or past the length sits ahead of the bracket and keeps its meaning.

InternalData is the less obvious route. Its setter hands the data to __VCL_SetBinaryDataProperty in the base, which probably restores native state without touching the managed Format setter. If that state includes the format, a notification placed only in the setter would miss it. Comparing what Format reads before and after covers this case without my having to know the layout of the data, and if the format does not move, nothing fires. Whether the load takes effect at once or later still has to be checked against the base class; a delayed load would fall outside the bracket.

I compare what the property reads back, not the value passed in. If the native object adjusts or ignores a requested format, listeners should hear about the value actually in force. With a native Format of 3, a request for 7 that the native side leaves at 3 gives no event, while one that settles on 4 gives one event and a reading of 4. The same comparison in VCL_PopulateFromStorage reports the rare case where the cached value is not accepted unchanged.

Reading back means extra calls into the native library, and those should not be imposed on code that does not use the event. BeginFormatChange therefore checks for a subscriber first and reads Format only if there is one. EndFormatChange returns early when nothing was recorded. Without listeners the setter makes the same native call as now, plus a little counter work. The consequence is that a handler attached halfway through an operation hears about later changes only, which seems reasonable. It is also why I do not offer an overridable raising method: a subclass relying on one would be skipped whenever the event has no subscribers.

The closing step sits in a finally block in every place. If the base throws after SetEnumsData has already assigned Format, the counter still has to come back to zero, otherwise no later change would ever be reported. It also means that a format which really moved is announced even though the whole operation failed, which is the truthful outcome. BeginFormatChange raises the counter only after its read succeeds, and it runs ahead of the guarded section, so a failing read does not leave the depth wrong either.

Handlers may assign Format themselves. By the time the event is raised the depth is back at zero and the tracked flag is cleared, so such an assignment opens a fresh bracket and produces its own event if the value moves. Two handlers that keep forcing different values would loop, but that is true of any property with this kind of event.

I leave VCL_DestroyIntStorage silent on purpose. By its description it throws cached values away, and it probably runs around instance creation and teardown. An event there could reach a form during disposal and report a fallback value that nobody chose. The same reasoning applies to a native object appearing with a default of its own when no format was ever assigned. Listeners should read Format once when they attach, and the comment on the discard method says that it does not notify.

A test should pin several cases: one event for an assignment that changes the value, none for repeating it, and one for SetEnumsData, raised after the base entries are in place. It should also cache a format without a native handle, create the instance, and check that moving the value across raises nothing when the native object accepts it. A last case should make the base part of SetEnumsData fail and confirm that a later assignment still notifies, since a counter left unbalanced is the most likely way for this to break quietly.

@@ -4,6 +4,7 @@
  * VCL_PopulateStorage captures the native value into that storage, and VCL_PopulateFromStorage
  * detaches the storage and writes any cached value back to the native object. GetEnumsData and
  * SetEnumsData carry Format as the first int of an array, followed by the base class entries.
+ * FormatChanged tells listeners when the value that Format reads has changed.
  */
 using System;
 
@@ -76,9 +77,19 @@
 		if( _Instance != IntPtr.Zero && (__VCL_TMP_Storage__ != null) )
 		{
 			ChangeFormat.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			// Format still reads from storage here, so moving the cached value unchanged into the
+			// native object is not reported as a change.
+			BeginFormatChange();
 			__VCL_TMP_Storage__ = null;
 		
-			if(storage.Format.IsAssigned()) Format = storage.Format.Get();
+			try
+			{
+				if(storage.Format.IsAssigned()) Format = storage.Format.Get();
+			}
+			finally
+			{
+				EndFormatChange();
+			}
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -98,15 +109,23 @@
 		// there and returned early, even if a handle is present.
 		set
 		{
-			if(( Get_Own_Handle() ==IntPtr.Zero) && (__VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new ChangeFormat.__T_VCL_TMP_STORAGE__();
+			BeginFormatChange();
+			try
+			{
+				if(( Get_Own_Handle() ==IntPtr.Zero) && (__VCL_TMP_Storage__ == null ))
+					__VCL_TMP_Storage__ = new ChangeFormat.__T_VCL_TMP_STORAGE__();
 		
-			if( __VCL_TMP_Storage__ != null ) 
-			{
-				__VCL_TMP_Storage__.Format.Set(value);
-				return;
-			}
-			LocalImports.ChangeFormat.VLChangeFormat_o_TVLChangeFormat_o_SetProperty_o_Format(Get_Own_Handle(), value);
+				if( __VCL_TMP_Storage__ != null )
+				{
+					__VCL_TMP_Storage__.Format.Set(value);
+					return;
+				}
+				LocalImports.ChangeFormat.VLChangeFormat_o_TVLChangeFormat_o_SetProperty_o_Format(Get_Own_Handle(), value);
+			}
+			finally
+			{
+				EndFormatChange();
+			}
 		} // Set
 	} // Format
 	
@@ -126,13 +145,74 @@
 	} // Format getter
 
 	/// <summary>
+	/// Raised once after an assignment to Format, a SetEnumsData call or an InternalData load has
+	/// left Format with a different value. Setting the same value again raises nothing.
+	/// </summary>
+	[Browsable( true )]
+	[Description("Occurs when the output video format changes.")]
+	public event System.EventHandler FormatChanged;
+
+	private int m_FormatChangeDepth = 0;
+	private bool m_FormatChangeTracked = false;
+	private VideoFormat m_FormatBeforeChange = default(VideoFormat);
+
+	/// <summary>
+	/// Opens a section that may change Format. Only the outermost section remembers the value, and
+	/// only if FormatChanged has a listener, so that unused events cost no native calls.
+	/// </summary>
+	private void BeginFormatChange()
+	{
+		if( m_FormatChangeDepth == 0 )
+		{
+			m_FormatChangeTracked = ( FormatChanged != null );
+			if( m_FormatChangeTracked )
+				m_FormatBeforeChange = Format;
+		}
+		m_FormatChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a section. The outermost one reads Format back and raises FormatChanged if the value
+	/// differs from the remembered one.
+	/// </summary>
+	private void EndFormatChange()
+	{
+		m_FormatChangeDepth--;
+		if( m_FormatChangeDepth != 0 || !m_FormatChangeTracked )
+			return;
+
+		m_FormatChangeTracked = false;
+		if( Format == m_FormatBeforeChange )
+			return;
+
+		System.EventHandler handler = FormatChanged;
+		if( handler != null )
+			handler( this, System.EventArgs.Empty );
+	}
+
+	/// <summary>
 	/// Serialized by the designer but not shown in the property grid. Assignments go through
 	/// __VCL_SetBinaryDataProperty.
 	/// </summary>
 	[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible)]
 	[Browsable( false )]
 	[DefaultValue(null)]
-	public override Vcl.VclBinaryData InternalData { get { return base.InternalData; } set { base.__VCL_SetBinaryDataProperty( value ); } }
+	public override Vcl.VclBinaryData InternalData
+	{
+		get { return base.InternalData; }
+		set
+		{
+			BeginFormatChange();
+			try
+			{
+				base.__VCL_SetBinaryDataProperty( value );
+			}
+			finally
+			{
+				EndFormatChange();
+			}
+		}
+	}
 
 	
 	/// <summary>
@@ -170,13 +250,23 @@
 	public override void SetEnumsData( int[] enums, int start_index )
 	{
 		if (start_index >= enums.Length) return;
-		Format = (VideoFormat)enums[start_index];
-		base.SetEnumsData(enums, start_index + 1);
+		// FormatChanged waits until the base entries are in place too.
+		BeginFormatChange();
+		try
+		{
+			Format = (VideoFormat)enums[start_index];
+			base.SetEnumsData(enums, start_index + 1);
+		}
+		finally
+		{
+			EndFormatChange();
+		}
 			
 	}
 	
 	/// <summary>
-	/// Throws away cached Format without applying it, then lets the base do the same.
+	/// Throws away cached Format without applying it, then lets the base do the same. This does not
+	/// raise FormatChanged.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
